When a device-state trigger has no device chosen, the user only reads "Choose a device for this trigger." The same sentence comes from every such trigger, and a preset can hold several of them, so the message does not say which one is incomplete or what the device is for. The error should name the trigger by its display name and ask for the device in terms of what that trigger watches: power, playback, inactivity, connection, mute or group membership. The exception type, the conditions that raise it and the returned id must stay as they are.

The base class reads "AudioComponentId" from the settings and throws an InvalidOperationException when the key is missing or the value is null, empty or whitespace. The text of that exception is a fixed sentence, "Choose a device for this trigger." It makes sense only to someone who already knows which trigger is meant, because "this" points at nothing in the message itself.

That matters because AllowMultipleInstances is true for every trigger that derives from this base, so a user can set up several of them side by side. If two different ones are saved and one lacks a device, the sentence is identical whichever is at fault. The base has everything needed to do better, since each subclass already supplies a DisplayName such as "Mute State Changed" or "Power State Changed", yet the throw ignores it.

The smallest remedy would be to put DisplayName into the existing sentence and stop there. That answers which trigger is incomplete but not which device to pick, and for some triggers that second question is the less obvious one. The group trigger is the clearest case: its description speaks of a device joining or leaving a multiroom group as a leader or member, so a user may wonder whether to select the leader or the device of interest. A short prompt per trigger can settle that at the moment the choice is missing.

I also consider reusing Description as the second half of the message. It is already there for every trigger, but it explains when the preset runs, not what to select, and some of the descriptions carry extra rules, such as the one about the first connection only establishing its state. Appended to an error they would read as noise. A switch on Id inside the base would work too, but it would move knowledge about each subclass up into the parent, while this family keeps its texts in the subclasses.

So I give the base a protected DevicePrompt property, and each of the six device-state triggers overrides it with its own sentence. I make it virtual with a general wording instead of abstract. Abstract would match the other texts more closely and would force every new trigger to think about its prompt, but any further subclass elsewhere, for instance in a test, would stop compiling. The general wording is still an improvement for such a class, because its display name appears in front of it. Keeping the property protected leaves the public shape of the triggers alone.

Take the mute trigger with settings that have no "AudioComponentId" entry. Today the call throws with "Choose a device for this trigger." With the change it throws the same exception type, and the message becomes: "Mute State Changed" has no device. Choose the device whose mute state to watch. The display name is in quotation marks in the message, which helps with names like "Device Connected / Disconnected" that would otherwise run into the rest of the sentence.

A value of three spaces takes the same path as a missing key, both now and afterwards, and gets the same new text. I do not separate the two cases in the wording, because the user has to do the same thing in either. A value of " abc " passes the check today and comes back with its spaces, and it continues to do so: the condition and the return are not part of this work. Nothing that is configured properly behaves differently.

The visible difference for callers is therefore the message alone. Code that catches InvalidOperationException keeps working, while anything that compares the old sentence literally would need adjusting; I expect that to be at most a test, but it should be searched for. It is also worth checking whether the place that shows the error already puts the trigger's name in front, since the name would then appear twice. The Id values stay tied to the class names, which is important because the option lists elsewhere are selected by strings such as "MuteStateChangedPresetTrigger".

Two comments become inaccurate and have to move with the code. The header says each subclass supplies only its Id, display name and description, which is no longer the full list, and the summary on GetAudioComponentId should say that the message names the trigger. The trigger for a changed player or amplifier needs nothing, as it implements the plain interface and carries no component id, so it can never be short of a device in this sense.

A test should run over all six device-state triggers with an empty parameter set and assert that the message contains that trigger's DisplayName, and that the six messages differ from each other. Distinctness is a better check than exact wording, which would make every later rephrasing a test change. Beside that, one case with a whitespace-only value should still throw InvalidOperationException, and one with " abc " should return exactly that string, so the reading rules stay fixed while the text changes.

@@ -2,9 +2,10 @@
  * Describes the preset triggers that fire on state changes of one chosen audio component, plus one
  * trigger for a change of the selected player or amplifier. The device-state triggers derive from
  * one abstract base. The base fixes the category and the multiple-instance flag, and it reads the
- * target component id from the trigger's settings. Each subclass supplies only its Id, display
- * name and description, and each Id is its own class name. ActiveDeviceChangedPresetTrigger
- * implements the plain trigger interface, so it carries no component id.
+ * target component id from the trigger's settings. Each subclass supplies its Id, display name
+ * and description, plus the sentence that asks for its device when none is chosen. Each Id is its
+ * own class name. ActiveDeviceChangedPresetTrigger implements the plain trigger interface, so it
+ * carries no component id.
  */
 using ValsaNia.Contracts.Features.Presets;
 
@@ -22,15 +23,24 @@
     public bool AllowMultipleInstances => true;
 
     /// <summary>
+    /// The sentence that asks for this trigger's device. It ends the error for settings without a
+    /// device, so an override says what the device is watched for. A subclass that does not
+    /// override it gets this general wording.
+    /// </summary>
+    protected virtual string DevicePrompt => "Choose the device this trigger should watch.";
+
+    /// <summary>
     /// Reads the "AudioComponentId" entry from the settings parameters. A missing key or a null,
-    /// empty or whitespace-only value throws an InvalidOperationException that asks for a device.
+    /// empty or whitespace-only value throws an InvalidOperationException. Its message names the
+    /// trigger by display name and ends with the DevicePrompt, because a preset can hold several
+    /// device-state triggers.
     /// Any other value is returned untrimmed, so " abc " comes back with its spaces.
     /// </summary>
     public string GetAudioComponentId(PresetTriggerSettings settings)
     {
         if (!settings.Parameters.TryGetValue("AudioComponentId", out var id) || string.IsNullOrWhiteSpace(id))
         {
-            throw new InvalidOperationException("Choose a device for this trigger.");
+            throw new InvalidOperationException($"\"{DisplayName}\" has no device. {DevicePrompt}");
         }
         return id;
     }
@@ -45,6 +55,7 @@
     public override string Id => nameof(PowerStateChangedPresetTrigger);
     public override string DisplayName => "Power State Changed";
     public override string Description => "Run when the device turns on or enters standby.";
+    protected override string DevicePrompt => "Choose the device whose power state to watch.";
 }
 
 internal sealed class PlaybackStateChangedPresetTrigger : DeviceStatePresetTrigger
@@ -52,6 +63,7 @@
     public override string Id => nameof(PlaybackStateChangedPresetTrigger);
     public override string DisplayName => "Playback State Changed";
     public override string Description => "Run when playback starts or becomes inactive (paused or stopped).";
+    protected override string DevicePrompt => "Choose the device whose playback to watch.";
 }
 
 internal sealed class PlaybackInactivePresetTrigger : DeviceStatePresetTrigger
@@ -59,6 +71,10 @@
     public override string Id => nameof(PlaybackInactivePresetTrigger);
     public override string DisplayName => "Playback Inactive for a Duration";
     public override string Description => "Run once after continuous confirmed inactivity. Losing contact resets the timer.";
+    /// <summary>
+    /// Speaks of timing, to set it apart from the prompt for plain playback changes.
+    /// </summary>
+    protected override string DevicePrompt => "Choose the device whose inactivity to time.";
 }
 
 internal sealed class DeviceConnectionChangedPresetTrigger : DeviceStatePresetTrigger
@@ -66,6 +82,7 @@
     public override string Id => nameof(DeviceConnectionChangedPresetTrigger);
     public override string DisplayName => "Device Connected / Disconnected";
     public override string Description => "Run when an observed device reconnects or loses its connection. The first connection only establishes its state.";
+    protected override string DevicePrompt => "Choose the device whose connection to watch.";
 }
 
 internal sealed class MuteStateChangedPresetTrigger : DeviceStatePresetTrigger
@@ -73,6 +90,7 @@
     public override string Id => nameof(MuteStateChangedPresetTrigger);
     public override string DisplayName => "Mute State Changed";
     public override string Description => "Run when the device becomes muted or unmuted.";
+    protected override string DevicePrompt => "Choose the device whose mute state to watch.";
 }
 
 internal sealed class DeviceGroupChangedPresetTrigger : DeviceStatePresetTrigger
@@ -80,6 +98,12 @@
     public override string Id => nameof(DeviceGroupChangedPresetTrigger);
     public override string DisplayName => "Group Joined / Left";
     public override string Description => "Run when this device joins or leaves a multiroom group, as a leader or member.";
+    /// <summary>
+    /// Says that the role does not matter, so nobody picks the group's leader in place of the
+    /// device they mean.
+    /// </summary>
+    protected override string DevicePrompt =>
+        "Choose the device whose group membership to watch, whether it leads the group or is a member.";
 }
 
 /// <summary>Raised when the current preamp/player changes, not when initial selection occurs.</summary>
